Byte offsets for anything inside an embedded message can miss the real position in the mail file. They are measured on a re-serialized copy of that message, so any difference in line endings or header layout shifts header, body and end positions, and the shift grows with nesting. Content inside an embedded message can also turn up in the result more than once, in some cases without its containing part.

Every offset should refer to the bytes of the file itself. Each entity should appear exactly once, under the part that contains it. Body numbers and the offsets of the outer message must stay as they are.

The purpose of this code is to say where in a mail file each MIME entity has its headers, its body and its end. For the outer message it does so directly, because the parser reads the file and its event offsets are file offsets. For an embedded message it takes a detour: the message object is written to a MemoryStream with WriteToAsync, that stream is parsed as if it were a mail of its own, and the resulting offsets are shifted by the body start of the containing entity.

The shift is only right if the copy is byte for byte the same as the original, and nothing ensures that. WriteToAsync is called without format options, so MimeKit uses its defaults, and the default line ending follows the platform. On Linux a mail stored with CRLF is written back with bare LF, and every line in the copy is one byte shorter than in the file. Other normalisation while writing would have the same kind of effect.

Take a containing entity whose body starts at 1200 and an embedded message whose header block is 80 bytes long over five CRLF line breaks. In the file the embedded body starts at 1280. The LF copy has a header block of 75 bytes, so the present lines compute 1200 plus 75 and record a Start of 1275. An entity further down, after a hundred more lines, is off by more than a hundred bytes. Only the root of the embedded message gets a sound End at this level, because that one is handed down from the outer pass.

A second level of nesting is worse. The nested pass takes its positions from the copy, so the start and end it hands on for a message inside the embedded one already carry the error, and the next copy adds its own. The stored positions matter to callers: the mail distribution handler writes HeaderStart, Start and End to its database parameters, and whoever later reads a body by those numbers probably cuts it in the wrong place.

There is a second problem in the same design. As I understand MimeKit, the parser raises entity events for the contents of an embedded message during the outer parse as well, with no parent entity for the root of that message. The present begin handler lets such an entity fall through both branches in the outer pass, so it enters the map with no Parent. Then the recursive pass adds a second set of entities for the same content, this time linked. Inside a nested pass the same event matches the second branch instead and is hung under the wrong container with the wrong end.

These two observations point to the same remedy. If the one parse over the file already reports everything inside embedded messages, its offsets are the file offsets I want, and the copy is not needed at all. What is missing is only the link between the root entity of an embedded message and the entity that holds the message. The message begin event supplies it through args.Parent, which the present code already reads.

So I keep a stack of open messages. A message begin pushes an entry with the containing entity's offsets, or null for the outer message, and a message end pops it. When an entity begins without a parent entity, it is the root of the message on top of the stack, and it is hung under that entry's Container. An entity with a parent entity goes through the existing lookup. This works for any depth without a special case, since messages begin and end in properly nested order.

I consider parsing the original byte range of each embedded message again, through a bounded view of the file. That would cure the drift, but it would read nested content once more for every level and still leave the duplicate entries to be filtered out. Forcing CRLF when writing the copy is weaker still: it fixes mails that use CRLF throughout and breaks those that do not.

Numbering needs care, because the handler sends BodyNumber to the database and sends null when it is 0. At present each pass numbers its entities from 0 in the order they were added, so the root of an embedded message gets 0. With one pass a plain counter would give it some other number. I therefore remember in each stack entry how many entities exist when the message begins, and number an entity by the current count minus that value.

Consider a multipart holding a text, a message part and an attachment, where the embedded message is a multipart with one text. In begin order there are six entities. The present outer pass numbers them 0 to 5 and the nested pass adds two more numbered 0 and 1, so the map has eight entries. With the new lines FirstIndex is 0 for the outer message and 3 for the embedded one, and the numbers are 0, 1, 2, 0, 1, 5. The attachment keeps its 5, the embedded root keeps its 0, and the map has six entries.

The end positions keep their present rule: the parser's position at the end event, or EndOffset if the sender is not a MimeParser. Two handlers need that, so it moves into a small helper. The root of an embedded message takes its End from the end event of its message, as it does today, and I set it there instead of presetting it before a second parse. For the outer message I leave the root's own end alone. The check for an End of 0 then has no purpose, because no end is known before the entity's end event.

For the outer message the values stay the same by construction: start is 0 there now, so dropping the shift changes nothing. The public method keeps its name, parameters and return type. What a caller does notice is that positions inside embedded messages move to the true file positions, and that the map holds one key per entity, all taken from the same parse. Rows already saved with shifted positions are not repaired by this; they would need the mail to be processed again.

The comments have to follow. The file header describes writing to memory and merging passes, the summary of MimeOffsets speaks of a parse pass, and the parsing method documents shift parameters that no longer exist. The DotNext import serves the AddAll call that merges the passes, so it goes together with that call. The verbose log loop keeps its messages and now simply walks the values, once per entity.

A test should build a CRLF file with an embedded message and check that the bytes at each HeaderStart and Start are the expected first bytes of the headers and body, ideally on Linux, where the default line ending differs. A second case should nest a message inside the embedded one and assert that only one entry has a null Parent, that each message part has exactly one child, and that the numbers restart at 0 for each message. That case also pins my reading of which events MimeKit raises. A mail without embedded messages should give the same values as before.

@@ -1,19 +1,20 @@
 /*
  * Maps each MIME entity of a message file to byte offsets and type details. MimeKit's parser
  * raises begin and end events during one parse. The handlers build a tree of MimeOffsets keyed by
- * entity, recording where headers start, where the body starts and where the entity ends. Each
- * embedded message is written to memory and parsed again recursively. Its offsets are shifted by
- * the containing entity's body start and hung under that entity. All passes are then merged into
- * one dictionary.
+ * entity, recording where headers start, where the body starts and where the entity ends. The same
+ * parse also reports the content of embedded messages. A stack of open messages tells which entity
+ * contains the current message, so that the message's root entity is hung under it. All offsets
+ * are therefore positions in the file itself, at every nesting level.
  */
-using DotNext.Collections.Generic;
 using MimeKit;
 
 namespace IxdeTec.Ship.Worker.Service.MimeUtils;
 
 /// <summary>
 /// HeaderStart is where headers begin, Start where the body begins, and End where the entity ends.
-/// Children and Parent link the tree. BodyNumber is the entity's place in its own parse pass.
+/// Children and Parent link the tree, also across embedded messages. BodyNumber is the entity's
+/// place in its own message: the root entity is 0, and the content of messages embedded further
+/// down is counted too.
 /// </summary>
 public class MimeOffsets
 {
@@ -34,57 +35,60 @@
    public static async Task<Dictionary<MimeEntity, MimeOffsets>> GetMimeOffsets(string fileName, CancellationToken cancellationToken)
    {
       await using var stream = File.OpenRead(fileName);
-      var offsets = await GetMimeOffsetRecursive(stream, 0, 0, null, cancellationToken);
+      var offsets = await ReadMimeOffsets(stream, cancellationToken);
       return offsets;
    }
 
    /// <summary>
-   /// start is added to every entity offset recorded in this pass. parent and end apply only to the
-   /// root entity of an embedded message, which gets them as its parent and end.
+   /// A message that has begun but not ended yet. Container is the entity holding it, or null for
+   /// the outer message. FirstIndex is the number of entities that began before the message.
    /// </summary>
-   private static async Task<Dictionary<MimeEntity, MimeOffsets>> GetMimeOffsetRecursive(Stream stream, long start, long end, MimeOffsets? parent, CancellationToken cancellationToken)
+   private sealed class OpenMessage
    {
-      var messages = new Dictionary<MimeMessage, MimeOffsets>();
+      public MimeOffsets? Container { get; init; }
+      public int FirstIndex { get; init; }
+      public MimeOffsets? Body { get; set; }
+   }
+
+   /// <summary>
+   /// Reads the stream once and returns the offsets of all entities, including those inside
+   /// embedded messages, in the order in which they begin.
+   /// </summary>
+   private static async Task<Dictionary<MimeEntity, MimeOffsets>> ReadMimeOffsets(Stream stream, CancellationToken cancellationToken)
+   {
       Dictionary<MimeEntity, MimeOffsets> entities = [];
-      MimeOffsets? messageOffsets = null;
+      var openMessages = new Stack<OpenMessage>();
       var parser = new MimeParser(stream);
 
       parser.MimeMessageBegin += (sender, args) =>
       {
-         var offsets = new MimeOffsets
+         // entities[args.Parent] relies on the containing entity having begun first.
+         openMessages.Push(new OpenMessage
          {
-            HeaderStart = args.BeginOffset,
-         };
-
-         // Only messages nested inside an entity are kept for the recursive pass below.
-         // entities[args.Parent] relies on the containing entity having begun first.
-         if (args.Parent != null)
-         {
-            var parentOffsets = entities[args.Parent];
-            offsets.Parent = parentOffsets;
-            messages.Add(args.Message, offsets);
-         }
-         else
-         {
-            messageOffsets = offsets;
-         }
+            Container = args.Parent != null ? entities[args.Parent] : null,
+            FirstIndex = entities.Count,
+         });
       };
 
       parser.MimeMessageEnd += (sender, args) =>
       {
-         if (messages.TryGetValue(args.Message, out var offset))
+         var message = openMessages.Pop();
+
+         // The root entity of an embedded message ends where that message ends.
+         if (message.Container != null && message.Body != null)
          {
-            // The parser's position at the end event, shifted by start, or EndOffset when the
-            // sender is not a MimeParser.
-            offset.End = start + (sender is MimeParser mp ? mp.Position : args.EndOffset);
+            message.Body.End = GetEndPosition(sender, args.EndOffset);
          }
       };
 
       parser.MimeEntityBegin += (sender, args) =>
       {
+         var message = openMessages.Peek();
          var offsets = new MimeOffsets
          {
-            HeaderStart = start + args.BeginOffset,
+            // Restarts at 0 for the root entity of each message.
+            BodyNumber = entities.Count - message.FirstIndex,
+            HeaderStart = args.BeginOffset,
             MimeBasic = MimeEnumParser.GetBasicMimeType(args.Entity.ContentType.MimeType),
             CharSet = MimeEnumParser.GetMimeCharset(args.Entity.ContentType.Charset),
 
@@ -105,11 +109,13 @@
             offsetValue.Children.Add(offsets);
             offsets.Parent = offsetValue;
          }
-         else if (args.Parent == null && parent != null)
+         else if (args.Parent == null)
          {
-            parent.Children.Add(offsets);
-            offsets.Parent = parent;
-            offsets.End = end;
+            // Without a parent entity this is the root of the innermost open message. It belongs
+            // under the entity that contains the message, if there is one.
+            message.Body = offsets;
+            message.Container?.Children.Add(offsets);
+            offsets.Parent = message.Container;
          }
 
          entities.Add(args.Entity, offsets);
@@ -118,30 +124,17 @@
       parser.MimeEntityEnd += (sender, args) =>
       {
          var offsets = entities[args.Entity];
-         // A preset End is kept, so an embedded root keeps the outer pass's end instead of a
-         // position in the rewritten copy.
-         if (offsets.End == 0)
-         {
-            offsets.End = start + (sender is MimeParser mp ? mp.Position : args.EndOffset);
-         }
+         offsets.End = GetEndPosition(sender, args.EndOffset);
 
-         // Body start is the header end shifted by start. For example, start 1200 and
-         // HeadersEndOffset 80 give Start 1280.
-         offsets.Start = start + args.HeadersEndOffset;
+         // The body starts where the headers end.
+         offsets.Start = args.HeadersEndOffset;
       };
 
       // This parsing is needed to iterate to the end of the message.
       var m = await parser.ParseMessageAsync(cancellationToken);
 
-      // Numbering follows the dictionary's enumeration order and restarts at 0 in each recursive
-      // pass.
-      var bodyNumber = 0;
-
-      foreach (var (entity, offset) in entities)
+      foreach (var offset in entities.Values)
       {
-
-         offset.BodyNumber = bodyNumber;
-         bodyNumber++;
          Serilog.Log.Logger.Verbose("Start: {Start}", offset.Start);
          Serilog.Log.Logger.Verbose("End: {End}", offset.End);
          Serilog.Log.Logger.Verbose("HeadersEndOffset: {HeaderStart}", offset.HeaderStart);
@@ -153,20 +146,14 @@
          Serilog.Log.Logger.Verbose("Parent: {HasParent}", offset.Parent != null ? "Yes" : "No");
       }
 
-      foreach (var (message, val) in messages)
-      {
-         // Each embedded message is serialized again and parsed as its own stream. Its offsets are
-         // shifted by its containing entity's body start, or 0 without a parent.
-         await using var memoryStream = new MemoryStream();
-         await message.WriteToAsync(memoryStream, cancellationToken);
-         memoryStream.Position = 0;
-
-         var messageOffset = (await GetMimeOffsetRecursive(memoryStream, val.Parent?.Start ?? 0, val.End, val.Parent, cancellationToken));
-         // Merges the nested pass into this one, so the caller gets one flat map covering every
-         // level.
-         entities.AddAll<KeyValuePair<MimeEntity, MimeOffsets>>(messageOffset);
-      }
-
       return entities;
    }
+
+   /// <summary>
+   /// The parser's position at an end event, or endOffset when the sender is not a MimeParser.
+   /// </summary>
+   private static long GetEndPosition(object? sender, long endOffset)
+   {
+      return sender is MimeParser mp ? mp.Position : endOffset;
+   }
 }
